The link-lines tool merges as soon as a second line is selected, so joining three or more separately picked lines means a chain of pair merges, each with its own history entry. Let the user collect lines first and merge them in one go. M should switch collecting on and off, Enter should merge what is collected, and Backspace should release the last collected line. Switching off discards anything still collected. While collecting, the status bar should show how many lines are held and which keys apply. With collecting off, picking should behave as it does today.

The tail of Func_LinkLines decides when a merge happens. It returns while SelList holds fewer than two entries, and otherwise calls LinkLines, clears SelList and stops all highlighting. The user therefore has no say in the moment of merging: the pick that brings the count to two is also the command to merge. More than two lines can reach LinkLines only when one pick delivers several of them at once.

That sits awkwardly with what the tool says it does. The header speaks of two or more lines being merged, with the result written into the first selected feature and everything recorded between one history Start and End. For lines picked one at a time, the "or more" part is out of reach, and a user who wants five segments joined has to perform four merges.

Take three lines A, B and C picked in turn. Under the present lines, A makes the count 1 and the method returns. B makes it 2, LinkLines runs, and the selection is emptied. C then makes the count 1 again and waits alone, highlighted. To bring C in, the user picks the merged line next, and now C is the first selected feature, so by the rule in the header the result lands in C rather than in A. Two history steps exist where one was meant, and the surviving feature may not be the one the user started from.

With collecting switched on, the same three picks leave the counts at 1, 2 and 3 and nothing is merged. The status bar reads 已选1条, then 已选2条, then 已选3条 inside its longer text. Enter then hands all three to LinkLines in a single call, with A still at the front of SelList when that call begins. The selection is emptied afterwards and the caption goes back to 已选0条.

I want this as a mode and not as a replacement for the automatic merge. Joining two lines with two picks and no key press is quick, and people who use the tool that way should keep it. So a Gather flag starts false in the constructor, and Func_LinkLines only takes the new route when it is true. When it is false, the method goes to LinkSelection, which holds the same count check, the same LinkLines call and the same two clean-up calls in the same order.

I considered hanging this on pick-up mode, since X already toggles a state in which lines stay selected when picked again. That would change what X means for everyone who uses it now, because a second pick in that mode currently merges. The two ideas are also independent: one is about where mouse-up goes, the other about when a merge runs. A separate field and a separate key keep them combinable.

A timer or a fixed number of lines to wait for would be worse, because only the user knows when the set is complete. An explicit key is the natural signal. Enter is the usual confirm key, and M is a single letter next to the existing X handling in OnKeyUp. The new branches sit between X and Escape, and none of them returns early, so they leave the handler the same way the X branch does.

Leaving the mode needs a decision. Suppose four lines are collected and the user presses M again. If they stayed in SelList, the next ordinary pick would make five, pass the count check and merge all of them without warning. Merging on leaving would be just as surprising, since it alters data on a key that merely toggles a state. Discarding is the safe reading, so SwitchGather empties SelList and stops the highlighting when the flag goes to false. Entering the mode does not touch the selection, so a single line that is already picked simply becomes the first collected one.

Backspace matters because collecting makes mistakes more costly. With a pair, a wrong first pick is cheap to redo; with eight lines, starting over is annoying. Picking a line again normally releases it, but the field comment says pick-up mode does not deselect that way, so in that mode there would be no way to take one line back. RemoveLastLine ends the highlight for that one model and removes the last entry, and it does nothing on an empty list.

Enter with fewer than two lines must be harmless. LinkSelection returns at its count check before any clean-up, so one collected line stays selected and highlighted and the user can carry on. Enter and Backspace are both conditioned on Gather, so outside the mode these branches are not taken. M is the one key that gains a meaning at all times.

After a merge I leave the mode on. Somebody joining several groups of segments will want to start the next group at once, and the caption shows that collecting is still active. The selection is emptied whether or not LinkLines managed to write anything, which is what the present tail does too. I keep that rule so that both routes end in the same state, although a failed merge does cost more picks when many lines were collected.

The caption needs care because a hidden mode is easy to forget. The constructor writes 连接线 directly today; I move that into ShowCaption, which writes the same text while Gather is false and the count with the key hints while it is true. It keeps the check for a missing OperStatic. In the automatic route I do not call it, so an ordinary merge causes no additional status bar writes. SelList is created before the constructor reaches the caption, so reading its count is safe there.

A few comments stop being true and have to follow. The header says merging happens once two lines are selected, and the comment at the tail of Func_LinkLines says the same with an example. Both now need to distinguish the two routes. The class summary and the summary on Func_LinkLines gain a line on collecting, in the Chinese these summaries already use. No public signature changes, so whatever constructs the tool or calls Func_LinkLines should be unaffected.

A test, or a manual pass if the scene control cannot be driven, should pin down a handful of things. With the mode off, two single picks merge at the second one. With it on, three picks leave three entries and one Enter produces one history step. Enter on one line changes nothing, and Backspace after A, B, C leaves A and B. Pressing M with lines held empties the selection without touching any feature. It still has to be checked that the base tool attaches nothing of its own to M, Enter or Backspace.

@@ -1,9 +1,12 @@
 /*
  * Runs an edit tool in the 3D scene that merges user-picked line features into one line. Picks
  * arrive from a PickTool through its Picked event into Func_LinkLines, which toggles each picked
- * line in or out of SelList and highlights it. Once two or more lines are selected, LinkLines
+ * line in or out of SelList and highlights it. Once two or more lines are selected, or in gather
+ * mode once Enter is pressed on them, LinkLines
  * merges their geometries, writes the result into the first selected feature and deletes the
- * others, all recorded between one history Start and End. Pressing X toggles pick-up mode, which
+ * others, all recorded between one history Start and End. Pressing M toggles gather mode, in which
+ * picks only collect lines: Enter merges them, Backspace releases the last one, and leaving the
+ * mode discards whatever is still collected. Pressing X toggles pick-up mode, which
  * routes mouse-up to the PickTool and keeps already-selected lines selected; Escape deactivates
  * the tool. Stop releases the event subscriptions, selection and picker that the constructor set
  * up.
@@ -28,6 +31,7 @@
 {
     /// <summary>
     /// 连接线工具类
+    /// 默认选中两条线后立即连接；按M键进入多选状态后，先收集线，再按回车键一次连接
     /// </summary>
     public class CLinkLinesCls : BasTool
     {
@@ -41,6 +45,11 @@
         /// re-picking a selected line does not deselect it.
         /// </summary>
         bool PickUp;
+        /// <summary>
+        /// True while gather mode is on (toggled with M); picks then only collect lines in
+        /// SelList, and the merge waits for Enter instead of starting at the second line.
+        /// </summary>
+        bool Gather;
         /// <summary>
         /// Selected line models in pick order; the order matters because the first entry receives
         /// the merged geometry. Stop sets it to null.
@@ -85,13 +94,11 @@
             SelList = new List<ModelInfo>();
 
             PickUp = false;
+            Gather = false;
             // TryGetValue leaves OperStatic null when no status object is registered, and every
             // caption update is then skipped.
             App.PluginContainer.Statics.TryGetValue(typeof(OperateStatic).ToString(), out OperStatic);
-            if (OperStatic != null)
-            {
-                App.PluginContainer.SetStaticCaption(OperStatic, "连接线");
-            }
+            ShowCaption();
         }
         #endregion
         #region  所有的事件处理函数
@@ -229,6 +236,24 @@
                     PickTool.StopPickUp();
                 }
             }
+            //M键处理
+            else if (e.KeyCode == System.Windows.Forms.Keys.M)
+            {
+                // Each M release enters or leaves gather mode.
+                SwitchGather();
+            }
+            //回车键处理
+            else if (Gather && e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // Merges the collected lines; gather mode stays on for the next group.
+                LinkSelection();
+                ShowCaption();
+            }
+            //退格键处理
+            else if (Gather && e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                RemoveLastLine();
+            }
             //ESC键盘处理
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
@@ -257,7 +282,7 @@
             return base.OnMouseDbClick(sender, e);  
         }
         /// <summary>
-        /// 处理拾取的线并连接
+        /// 处理拾取的线并连接（多选状态下只收集，不连接）
         /// </summary>
         public void Func_LinkLines(Result3DSet set)
         {
@@ -309,14 +334,70 @@
                     Ctrl.StartCustomDisplay(Ctrl.GetScene(item.SddEntity), item.LayerIndex, new uint[] { item.ModelID }, CustomDisplayType.Select);
                 }
             }
-            // Merging starts as soon as two lines are selected. For example, picking A leaves one
-            // entry and returns; picking B makes two and runs LinkLines. The selection and all
-            // highlighting are then cleared, whether or not the merge wrote anything.
+            // In gather mode the pick only changes the collection; the merge waits for Enter.
+            if (Gather)
+            {
+                ShowCaption();
+                return;
+            }
+            // Otherwise merging starts as soon as two lines are selected. For example, picking A
+            // leaves one entry and nothing is merged; picking B makes two and runs LinkLines.
+            LinkSelection();
+        }
+        /// <summary>
+        /// 连接当前选择的线，并清空选择集
+        /// </summary>
+        private void LinkSelection()
+        {
+            // Fewer than two lines cannot be merged, so they stay selected. Otherwise the
+            // selection and all highlighting are cleared, whether or not the merge wrote anything.
             if (SelList.Count < 2)
                 return;
             LinkLines();
             SelList.Clear();
             Ctrl.StopCustomDisplay();
+        }
+        /// <summary>
+        /// 切换多选状态
+        /// </summary>
+        private void SwitchGather()
+        {
+            Gather = !Gather;
+            if (!Gather)
+            {
+                // Collected lines are discarded on leaving; if they stayed selected, the next
+                // ordinary pick would merge all of them at once.
+                SelList.Clear();
+                Ctrl.StopCustomDisplay();
+            }
+            ShowCaption();
+        }
+        /// <summary>
+        /// 撤销选择最后一条线
+        /// </summary>
+        private void RemoveLastLine()
+        {
+            if (SelList.Count < 1)
+                return;
+            int last = SelList.Count - 1;
+            ModelInfo item = SelList[last];
+            Ctrl.StopCustomDisplay(Ctrl.GetScene(item.SddEntity), item.LayerIndex, new uint[] { item.ModelID });
+            SelList.RemoveAt(last);
+            ShowCaption();
+        }
+        /// <summary>
+        /// 在状态栏显示当前操作，多选状态下同时显示已选线数和可用按键
+        /// </summary>
+        private void ShowCaption()
+        {
+            if (OperStatic == null)
+                return;
+            string caption = "连接线";
+            if (Gather)
+            {
+                caption = string.Format("连接线(多选)：已选{0}条，回车键连接，退格键撤选，M键退出", SelList.Count);
+            }
+            App.PluginContainer.SetStaticCaption(OperStatic, caption);
         }
         /// <summary>
         /// 连接线
